The home page can record an ad impression for an ad nobody is looking at. A height change on the page while it is off screen still triggers the count, an ad inside a hidden container is treated as shown, and a height change is judged on positions that may be about to move. Impressions should be recorded only while the page is on screen, only for ads whose surroundings are all visible, and only from the positions the layout ends up with. Otherwise the numbers overstate what users saw, and a wrongly counted ad is skipped when it really appears.

The header comment states the page's job: an ad view that sits fully inside the scroll view's visible area earns one impression per appearance. The arithmetic for that is sound as far as it goes. What it lacks is any idea of whether the page is being displayed, whether the ad's containers are shown, and whether the positions it reads are final. All three gaps lead to the same wrong result, an impression for something the user does not see, so I treat them as one problem.

The first gap is the page itself. CheckAdUnitsVisible only tests that BindingContext is a HomeViewModel and then goes on to the ad positions. Handle_PropertyChanged calls it for every Height change, and nothing there asks whether the page is on screen. The page lives in a tabbed page, which creates it as one of its pages, so it can stay alive while another tab is in front. The header also says that it subscribes to messages that refresh it. A refresh while the user is elsewhere probably changes some heights, and each such change runs the full check.

An impression taken off screen is also counted a second time. OnAppearing clears adUnitsSeen and checks again, so when the user returns, the same ad in the same place earns another impression. One real view then gives two records. The same can happen before the first appearance if the page is laid out early, because the binding context may already be set by then.

The second gap is in CheckVisible. It rejects an ad when its own IsVisible is false, but the walk up through the parents only adds up Y offsets and never looks at their IsVisible. In Xamarin.Forms a hidden container does not change the IsVisible of its children, and a container that was shown and then hidden probably leaves its children with the bounds they had. Such an ad still has a plausible height and position, so it passes.

The numbers in the existing comments make this concrete. With ScrollY at 200 and a height of 600, bottom is 800. An ad at Y 40 in a stack at Y 300 has top 340, and with a height of 250 its elBottom is 590, so it fits. If that stack is hidden, the present loop still yields 340 and the ad counts. Under the new lines the walk meets the stack, finds IsVisible false, and CheckVisible returns false before any range comparison is made.

The third gap is timing. A Height notification is raised while the layout is still being worked out, so an element further down may still hold its old Y. Take the same ad and let something above the stack grow by 300. When that element reports its new height, the stack can still be at 300, top is 340 and the ad counts. Once the layout finishes, the stack is at 600, top is 640 and elBottom is 890, which is past 800. The ad is now partly below the edge, yet it is already in the seen set, so scrolling down to it records nothing.

For the page state I keep a flag, isOnScreen, which becomes true in OnAppearing and false in a new OnDisappearing override. Testing it at the top of CheckAdUnitsVisible covers every route into the check, so the scroll and height handlers need no tests of their own. The order in OnAppearing matters: the flag has to be set before the check that follows the clearing of the set, or that check would do nothing. Skipping off-screen height changes loses nothing, because that same check runs on return and reads the current positions.

For hidden containers I move the walk into a helper, TryGetShownTop, which gives the offset and answers whether the ad is shown. It starts at the ad itself, so the old test of the ad's own IsVisible is included. It adds Y values until it reaches the ScrollView and from there up to the page looks only at IsVisible, because a hidden ScrollView or a hidden wrapper around it hides the ad just as well. A chain that never reaches the ScrollView still gives false, as it does today.

I considered only adding an IsVisible test inside the existing loop. That is shorter, but the loop stops on reaching the ScrollView, so the ScrollView and everything above it would remain unchecked. A second loop for those would repeat the climb. One walk with a marker for having passed the ScrollView keeps both questions together and leaves CheckVisible with the size test and the range comparison.

For the timing I hand the check to Device.BeginInvokeOnMainThread when a Height changes, so it runs once the current work on the main thread is done, which should be after the layout pass. I thought about merging several height changes into a single queued check, but the comment in CheckAdUnitsVisible says that once one position counts, later ones are neither checked nor marked seen in that call. Merging would reduce the number of calls and could leave a second position uncounted until the next scroll. One queued check per change keeps the present number of attempts. Scrolling stays immediate, since it moves the viewport and not the ads.

Queuing and the flag depend on each other. If the user leaves between the height change and the queued check, the check finds isOnScreen false and records nothing. If the user leaves and comes back before it runs, it simply acts as one more check in the new appearance, and the seen set prevents a repeat. The minimum height of 5 and the rule that the whole view must fit are untouched.

Tests should pin down four cases. A height change after the page disappears records nothing, and returning records exactly one impression. An ad at top 340 with height 250 in a 200 to 800 viewport counts when its stack is shown and does not when the stack, the ScrollView or a wrapper around it is hidden. An ad pushed from 340 to 640 by a growing neighbour is not counted until it is scrolled fully into view. Finally, an ad that comes into view purely through a height change, with no scrolling, still gets its impression once the queued check has run.

@@ -1,8 +1,10 @@
 /*
  * Checks whether ad views sit fully inside the scroll view's visible area and, for each one that
  * does, asks the view model to record an impression. The check runs when the page appears, on
- * every scroll and whenever a height changes. Views already counted go into a set that is cleared
- * on each appearance, so each view counts at most once per appearance. On first appearance the
+ * every scroll and, once the layout has settled, after a height change. It does nothing while the
+ * page is off screen, and a view inside a hidden container does not count. Views already counted
+ * go into a set that is cleared on each appearance, so each view counts at most once per
+ * appearance. On first appearance the
  * page also subscribes to several messages that each refresh it.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         bool isSubscribed;
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. The page stays alive and can be laid out
+        /// again while it is off screen, and no ad view may count then.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
         /// Ad views already counted since the last OnAppearing.
         /// </summary>
         readonly System.Collections.Generic.HashSet<ContentView> adUnitsSeen = new System.Collections.Generic.HashSet<ContentView>();
@@ -37,6 +44,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Must be set before the check below, which does nothing while the page is off screen.
+            isOnScreen = true;
             // Clearing lets every ad view count again each time the page returns.
             adUnitsSeen.Clear();
             CheckAdUnitsVisible();
@@ -54,8 +63,17 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         void CheckAdUnitsVisible()
         {
+            // Height changes also arrive while the page is off screen. Nothing is lost by skipping
+            // them, because OnAppearing checks again.
+            if (!isOnScreen) return;
             if (!(BindingContext is HomeViewModel vm)) return;
 
             // Short-circuit: once one position counts, later positions are neither checked nor
@@ -73,30 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the top of an ad view in the coordinates of the ScrollView's content. Returns
+        /// false when the view is not inside the ScrollView, or when the view or any element
+        /// around it, up to the page, is hidden.
+        /// </summary>
+        bool TryGetShownTop(ContentView adView, out double top)
+        {
+            top = 0;
+            bool isInsideScrollView = false;
+            VisualElement vp = adView;
+            while (vp != null && vp != this)
+            {
+                // A hidden container hides the ad while the ad's own IsVisible stays true.
+                if (!vp.IsVisible) return false;
+
+                // Adds Y offsets up to the ScrollView, e.g. ad Y 40 in a stack at Y 300 gives
+                // top 340. From the ScrollView upwards only the visibility matters.
+                if (vp == ScrollView)
+                {
+                    isInsideScrollView = true;
+                }
+                else if (!isInsideScrollView)
+                {
+                    top += vp.Y;
+                }
+                vp = vp.Parent as VisualElement;
+            }
+
+            return isInsideScrollView;
+        }
+
         bool CheckVisible(ContentView adView)
         {
             bool isVisible = false;
-            // Views under 5 units tall or hidden never count.
-            if (adView.Height < 5 || !adView.IsVisible) return false;
+            // Views under 5 units tall or not shown on the page never count.
+            if (adView.Height < 5 || !TryGetShownTop(adView, out var top)) return false;
             var scrollY = ScrollView.ScrollY;
             var bottom = scrollY + ScrollView.Height;
-
-            // Adds ancestor Y offsets up to the ScrollView, e.g. ad Y 40 in a stack at Y 300 gives
-            // top 340; a chain that never reaches the ScrollView returns false.
-            var top = adView.Y;
-            var vp = adView.Parent as VisualElement;
-            while (vp != ScrollView)
-            {
-                if (vp != null)
-                {
-                    top += vp.Y;
-                    vp = vp.Parent as VisualElement;
-                }
-                else
-                {
-                    return false;
-                }
-            }
 
             var elBottom = top + adView.Height;
             // The whole view must fit, e.g. scrollY 200 and height 600 give bottom 800, so top 340
@@ -122,10 +154,12 @@
 
         void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A height change can move ads into view without any scrolling.
+            // A height change can move ads into view without any scrolling. It is raised in the
+            // middle of a layout pass, when elements further down may still have their old Y, so
+            // the check is queued to run after the pass.
             if (e.PropertyName.Equals("Height"))
             {
-                CheckAdUnitsVisible();
+                Device.BeginInvokeOnMainThread(CheckAdUnitsVisible);
             }
         }
     }
